Bitmap layers are placed imprecisely on frames that fall between two keyframes. When the layer is drawn oversampled, its edges only ever land on multiples of the oversample factor, so slow movement advances in coarse steps and the extra resolution is wasted. A bitmap that slides across the zero position also becomes slightly narrower or shorter on the way, although both keyframes give it the same size. In-between frames should use the full oversampled resolution, and a bitmap that only moves should keep its size. Frames exactly on a keyframe, and non-negative edges without oversampling, must stay as they are.

DrawLayer works out four edges for the frame it draws. Each one starts at the left keyframe's value, moves towards the right keyframe's value by keyframeRatio, and is cast to int. Only after that cast are the four integers multiplied by oversampleFactor. Both faults come from that cast: it happens too early, and it rounds in a direction that depends on the sign of the edge.

The order is the first problem. Once the fraction is gone, multiplying cannot bring it back. With a factor of 2 every edge is an even number, whatever the ratio is. Take an edge that goes from 10 to 12 and look at ratios 0, 0.25, 0.5, 0.75 and 1. The blended positions are 10, 10.5, 11, 11.5 and 12, but the present lines give 20, 20, 22, 22 and 24. The edge stands still, jumps two pixels, and stands still again. If I scale first and round last, the same ratios give 20, 21, 22, 23 and 24, which is the even motion the oversampled target can show.

The rounding direction is the second problem. A cast to int cuts toward zero, so positive values go down and negative values go up. Consider a bitmap 32 wide whose left edge moves from -5 to 0 while its right edge moves from 27 to 32. Halfway, the blended edges are -2.5 and 29.5. Today they become -2 and 29, which is a width of 31, so the picture is squeezed by one pixel. With a factor of 2 the integers are doubled to -4 and 58, and the width is 62 where both keyframes imply 64. The same happens vertically with top and bottom.

Rounding down on both sides of zero cures that. Two edges that move by the same distance from whole-number starts carry the same fraction, and rounding down drops the same amount from each. In the example the halfway edges become -3 and 29 without oversampling, which is 32 apart. With a factor of 2 they are exactly -5 and 59, which is 64 apart. So the two faults belong together: both are about turning a blended position into a target pixel, and one rule settles both.

I considered simply moving the multiplication inside each of the four existing expressions and keeping the cast. That would fix the coarse steps but leave the squeeze around zero, for instance whenever scaling still leaves a fraction on an edge. Rounding to the nearest pixel would be another choice, but it would shift non-negative edges even without oversampling: 10.5 could no longer be relied on to give 10. Existing images would change by a pixel for no stated reason, so I prefer rounding down, which agrees with the cast for everything that is zero or above.

Handing fractional edges to the drawing call is also possible, since System.Drawing has float rectangles. I do not want that here. It would let fractional edges reach the plain, unscaled case too, where today they are always whole pixels, and the result would then depend on how the Graphics object treats partial pixels. Keeping integer edges limits the difference to their positions.

The four expressions differ only in which edge they read, and the rule now has three steps whose order matters. I would rather state it once in a small private static helper and call it for left, top, right and bottom than repeat it four times. It takes the two keyframe values as float, which fits the present use of Convert.ToSingle on them, and the values are probably int, which converts implicitly. The separate block of multiplications then has to go, otherwise the factor would be applied twice.

Frames that sit on a keyframe are safe. At ratio 0 the blend is the left value itself, and at ratio 1 it is the right value, so with whole-number edges of ordinary size there is no fraction to lose. Scaling before or after rounding then gives the same integer, for negative edges too. With a factor of 1 and non-negative edges, the blend is the same calculation as before and rounding down equals the cast. What a user will notice is limited to in-between frames that are oversampled or have an edge below zero.

The blend stays in single precision, as it is now. A ratio that has no exact float form can leave a position a hair under a whole number, and rounding down then picks the pixel below. The cast already does this for positive edges, so I accept it and do not add a tolerance, which would be a new rule with its own odd cases.

The comments need attention as well. One of them says that scaling comes after truncation and walks through an edge of 15 landing at 30, and the one above it describes the cut to int. Both would be false or misleading afterwards. The opening summary should mention when rounding takes place, and the remark next to the choice of srcImage is a good spot to say that the edges are already in oversampled pixels. Nothing in the signature of DrawLayer moves, and CImageLayer only constructs this class through its two constructors, so no caller has to follow.

Tests should pin the 10 to 12 sequence at a factor of 2, and the sliding bitmap at ratio 0.5 with factors 1 and 2, checking the width as well as the left edge. Beside those I want checks for what must hold still: ratios 0 and 1 with positive and negative edges, and a fractional positive edge at factor 1, such as 10.5 still giving 10. Drawing a solid bitmap onto a small target and looking for its borders is probably the simplest way to observe this, with interpolation set so that the borders stay sharp.

@@ -3,7 +3,8 @@
  * frame that falls between two keyframes gets edges blended linearly between them. AddKeyframe
  * places each new keyframe in the list by the neighbour FindKeyframeIndex reports. DrawLayer asks
  * for the same pair of neighbours and stretches the left keyframe's image into the blended,
- * oversampled rectangle.
+ * oversampled rectangle. The edges are blended at the oversampled resolution and rounded down to
+ * whole pixels as the last step.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,20 @@
             return newKeyframe;
         }
 
+        // Gives the target pixel of one edge at the given ratio between its two keyframe values.
+        // The blended position keeps its fraction until it has been scaled, so an oversampled
+        // frame can use the pixels that lie between two unscaled ones: 10 and 11 with ratio 0.5
+        // and an oversample factor of 2 give 10.5 * 2 = 21.
+        // Rounding goes down, not toward zero. Edges that move by the same distance then drop the
+        // same fraction on both sides of zero, and a bitmap that only moves keeps its size: -2.5
+        // and 29.5 become -3 and 29, which are still 32 apart.
+        private static int BlendEdgeToPixel(float startValue, float endValue, float ratio, int oversampleFactor)
+        {
+            float blended = startValue + ((endValue - startValue) * ratio);
+            float scaled = blended * oversampleFactor;
+            return (int)Math.Floor(scaled);
+        }
+
         public override void DrawLayer(Graphics g, Rectangle rect, int frameIndex, int oversampleFactor)
         {
             // Which Keyframes are we in between?
@@ -69,26 +84,19 @@
             // changes only when the left keyframe does.
             CImage image = leftFrame.Image;
 
-            // Each edge moves linearly by the ratio and is then truncated to int: edges 10 and 30
-            // with ratio 0.25 give 10 + 20 * 0.25 = 15.
-            int left = (int)(Convert.ToSingle(leftFrame.Left) + (Convert.ToSingle(rightFrame.Left - leftFrame.Left) * keyframeRatio));
-            int top = (int)(Convert.ToSingle(leftFrame.Top) + (Convert.ToSingle(rightFrame.Top - leftFrame.Top) * keyframeRatio));
-            int right = (int)(Convert.ToSingle(leftFrame.Right) + (Convert.ToSingle(rightFrame.Right - leftFrame.Right) * keyframeRatio));
-            int bottom = (int)(Convert.ToSingle(leftFrame.Bottom) + (Convert.ToSingle(rightFrame.Bottom - leftFrame.Bottom) * keyframeRatio));
-
-            // Fit the rect in the image
-            top *= oversampleFactor;
-            // Scaling comes after truncation, so with an oversample factor of 2 the edge of 15
-            // above lands at 30.
-            left *= oversampleFactor;
-            right *= oversampleFactor;
-            bottom *= oversampleFactor;
+            // Each edge moves linearly by the ratio, is scaled by the oversample factor and only
+            // then rounded: edges 10 and 30 with ratio 0.25 give 10 + 20 * 0.25 = 15, which lands
+            // at 30 with an oversample factor of 2.
+            int left = BlendEdgeToPixel(leftFrame.Left, rightFrame.Left, keyframeRatio, oversampleFactor);
+            int top = BlendEdgeToPixel(leftFrame.Top, rightFrame.Top, keyframeRatio, oversampleFactor);
+            int right = BlendEdgeToPixel(leftFrame.Right, rightFrame.Right, keyframeRatio, oversampleFactor);
+            int bottom = BlendEdgeToPixel(leftFrame.Bottom, rightFrame.Bottom, keyframeRatio, oversampleFactor);
 
             if (image != null && image.Image != null)
             {
                 // The retina image is used only when oversampling and when it exists; the whole
                 // source image, whatever its size, is stretched into the edges, offset by rect's
-                // top-left corner.
+                // top-left corner. The edges are already in oversampled pixels at this point.
                 Image srcImage = oversampleFactor > 1 && image.RetinaImage != null ? image.RetinaImage : image.Image;
 
                 Rectangle imageRect = Rectangle.FromLTRB(0, 0, srcImage.Width, srcImage.Height);
